PosList spells out the rule for joining positions twice, once for its plain text and once for the gml:posList element, so the two could drift apart. Keep that rule in one place, with the text and XML produced today unchanged.

ToString and ToXml each run their own loop over the positions, append every one followed by a space, and trim the result. The rule is the same in both, but nothing ties them together: a later change to the separator or the trimming in one method would leave the other behind. The ToXml version is also roundabout, because it uses the element's InnerText as its accumulator. Every pass reads the text back from the node and assigns a longer string, and a final read and write does the trim.

I want ToString to own the rule and ToXml to assign its result to InnerText once. The two already agree on the text, so a separate helper would only add a third name for the same thing. Inside ToString, string.Join with a single space says what the loop does. I keep the Trim: Join leaves no trailing separator, but the present code also strips whitespace that a position's own text might carry at either end, and an entry with blank text at the edge would otherwise leave a stray space.

Take two positions whose texts are "1 2" and "3 4". Today the loop builds "1 2 3 4 " and trims it to "1 2 3 4"; Join gives "1 2 3 4" directly and Trim has nothing to do. For an empty list the loop never runs and both methods end with an empty string; Join over no items is also empty. ToXml still assigns InnerText in that case, as it does now, so the element is written the same way. A null entry counts as empty text in both forms.

ToXml now follows any override of ToString in a derived class, so it still has to be checked that none exists with a different format; probably there is none. Geometry classes such as LineString and ArcString append the ToXml result to their own elements, so a test should pin the InnerText for empty, one-item and two-item lists and its equality with ToString. The header comment should also say where the rule lives.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of Pos items and turns it into a DirectPositionList or a gml:posList
  * element. It can be built empty, from another list, or from a posList or coordinates XML element.
- * ToString and ToXml both join the positions with single spaces and trim the ends, so an empty
- * list gives empty text.
+ * ToString joins the positions with single spaces and trims the ends, so an empty list gives
+ * empty text. ToXml writes that same text into the element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,18 +67,14 @@
         }
         public override string ToString()
         {
-            string result = "";
-            foreach (Pos pos in this)
-                result += pos + " ";
-            return result.Trim();
+            // Trim also covers positions whose own text is blank or padded at either end.
+            return string.Join(" ", this).Trim();
         }
 
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement gmlPosList = xmlDocument.CreateElement("gml", "posList", "http://www.opengis.net/gml/3.2");
-            foreach (Pos pos in this)
-                gmlPosList.InnerText += pos + " ";
-            gmlPosList.InnerText = gmlPosList.InnerText.Trim();
+            gmlPosList.InnerText = ToString();
             return gmlPosList;
         }
     }
